The dialog that shows who liked something offers only one long list, in rows of four. When many people have liked an answer, the only way to find one of them is to scroll through every row. Readers should be able to type part of a username into a search box at the top of the dialog and see only the matching users, still four to a row. Upper and lower case should not matter, and clearing the box should bring everyone back. If nobody matches, the dialog should say so. Until something is typed, the same users appear in the same order as today.

Today the dialog is built around a single, fixed set of rows. The constructor removes repeated usernames, splits what is left into arrays and puts them in ListUsers, and OnCreateView hands that field to a LikesListAdapter on a pool thread. Nothing in that path takes any input from the reader, so finding one person among several hundred means scrolling.

The root of it is that the grouping happens once, in the constructor, and only its result is kept. A search has to work on single users and then form rows again, because removing a non-matching user from the middle of an array leaves a gap. So I want to keep the flat, de-duplicated list and make grouping a step that can run for any subset. The loop itself is sound, and I leave it as it stands: it moves into a static helper that takes a list and returns rows, with ListUsers as its local result. The comment about ten users stays true there.

Filtering the finished rows instead, keeping any array that contains a match, would be less work, but it is the wrong result. A search that hits one user would show up to three others beside them. Android's own filtering through the adapter is another route, but that means changing LikesListAdapter, which this dialog only constructs. Building a fresh adapter per search needs nothing new from that class: it still receives the activity and a list of user arrays, as it does now.

The search box needs somewhere to live. Making it a header of the ListView is tempting, but the list gets a new adapter on every keystroke, and a text field inside a list that is being refilled is likely to lose focus while someone types. I prefer a vertical LinearLayout around the popup, with the box on top, the no-match message below it and the popup taking the remaining height through its weight. The layout resource needs no new ids. The new views use the dialog's context, so their text colours follow the dialog's theme and not the activity's.

Take ten distinct users of whom five have usernames containing "rose", one of them spelled "RoseFan". At present the dialog makes three rows, of four, four and two, and that is all it can ever show. With the search in place, opening the dialog still gives those three rows, because a blank text passes the full list to the same grouping. Typing "rose" keeps five users in their original order, including "RoseFan", and gives two rows, of four and one. Typing "zzz" gives no rows and makes the message visible. Clearing the box restores the three rows and hides the message.

Matching is a plain substring test that ignores case using ordinal rules, so the result does not change with the phone's language settings. I trim the text first, since keyboards often add a space after a suggested word, and a box holding only spaces should count as empty. The present GroupBy accepts a null Username as a key, so such a user can be in the list today. The filter therefore checks for null before searching the name: that user still appears in the full list and simply never matches a search.

The message must not appear merely because the list is empty. If the dialog is opened for something with no likes, it shows an empty list today, and it should keep doing that. So the message depends on two things together: a non-blank search and zero matches.

Running a search per keystroke on pool threads brings an ordering problem that a single load never had. Work items may finish in any order, so the result for "r" can arrive after the result for "ro" and overwrite it. I give each search a number, taken on the UI thread. Opening the dialog is number 1, "r" is 2 and "ro" is 3. When the result for 2 reaches the UI thread and the latest number is already 3, it is disposed and ignored. The counter is only read and written on the UI thread, so it needs no lock, and the flat list is read-only after construction, so several workers can read it safely.

The adapter's lifetime needs care as well. The field is currently assigned on the pool thread, and OnDestroy calls Dispose on it unconditionally, so a dialog destroyed before the worker gets that far already hits a null reference. I move the assignment to the UI thread, which makes that interval a little longer, so OnDestroy has to accept that there may be no adapter yet. It also advances the search number, so a result still on its way is dropped and not attached to a dead list. When a newer adapter replaces an older one, the older one is disposed after the list has switched over. I still have to check that LikesListAdapter starts no work of its own that outlives this.

A text field in a dialog may also take focus at once and bring the keyboard up over the list. Most people open this dialog to look, not to type, so I ask the window to keep the keyboard hidden until the box is tapped. That request belongs beside the existing title feature request.

Nothing changes for callers. AnswerListAdapter creates the dialog with an activity and a list of users and calls Show, and the constructor keeps its signature and its attribute. What people will notice is the search box itself, which takes a strip of height from the popup, while the window's overall size is left alone.

Tests should pin the grouping and the matching: ten users give rows of four, four and two, an empty list gives no rows, case is ignored, surrounding spaces are ignored, and a null username never matches. On a device I would check that quick typing always settles on the rows for the final text, that closing the dialog immediately after opening does not crash, and that an unsearched empty list shows no message.

@@ -1,7 +1,8 @@
 /*
  * A dialog fragment that lists the users who liked something, grouped four to a row. The
- * constructor drops users whose Username repeats and splits the rest into arrays of up to four in
- * ListUsers. OnCreateView inflates the popup, builds a LikesListAdapter from those groups on a
+ * constructor drops users whose Username repeats and keeps the rest in Likers. OnCreateView
+ * inflates the popup and puts a search box above it. ShowMatches groups the users whose Username
+ * contains the search text into arrays of up to four, builds a LikesListAdapter from them on a
  * thread-pool thread, and sets it on the ListView on the UI thread. OnResume sizes the window to
  * 80% of the screen's width and 70% of its height and centers it, and OnDestroy disposes the
  * adapter.
@@ -22,6 +23,8 @@
         Activity CX;
         View V;
         LikesListAdapter adapter;
+        // Number of the newest search. Only the UI thread reads or changes it.
+        int LatestSearch = 0;
         Database db = new Database();
         GeneralMethods GM = new GeneralMethods();
 
@@ -32,6 +35,15 @@
             // kept in its original position.
             listUsers = listUsers.GroupBy(c => c.Username).Select(i => i.FirstOrDefault()).ToList();
             CX = cx;
+            Likers = listUsers;
+        }
+
+        /// <summary>
+        /// Splits the users into rows of up to four, keeping their order.
+        /// </summary>
+        private static List<User[]> GroupRows(List<User> listUsers)
+        {
+            List<User[]> ListUsers = new List<User[]>();
 
             // With 10 users, i=0 and i=4 give full groups of four. At i=8, neither i+3 nor i+2 is
             // below 10, but i+1=9 is, so the last group is [8, 9], making three rows.
@@ -58,18 +70,21 @@
                 }
             }
 
+            return ListUsers;
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this list already exists when the
-        /// constructor adds to it.
+        /// Everyone who liked, without repeats. Pool threads read this list, so it must not be
+        /// changed after the constructor.
         /// </summary>
-        List<User[]> ListUsers = new List<User[]>();
+        readonly List<User> Likers;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The title feature has to be requested before the dialog's content is set.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            // Keeps the keyboard away until the search box is tapped.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
 
 
 
@@ -80,15 +95,52 @@
             tvTitle.Text = "اومایی هایی که پسندیدند!";
             Button btClose = V.FindViewById<Button>(Resource.Id.bt1);
             btClose.Click += Btclose_Click;
+
+            TextView tvNoMatch = new TextView(Dialog.Context);
+            tvNoMatch.Text = "کسی پیدا نشد!";
+            tvNoMatch.Gravity = GravityFlags.Center;
+            tvNoMatch.Visibility = ViewStates.Gone;
+            EditText etSearch = new EditText(Dialog.Context);
+            etSearch.Hint = "جستجو";
+            etSearch.SetSingleLine(true);
+            etSearch.TextChanged += (s, e) => ShowMatches(listview1, tvNoMatch, etSearch.Text);
+
+            // The popup gets the height that the search box and the message leave over.
+            LinearLayout root = new LinearLayout(Dialog.Context);
+            root.Orientation = Orientation.Vertical;
+            root.AddView(etSearch, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(tvNoMatch, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(V, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            ShowMatches(listview1, tvNoMatch, "");
+            return root;
+        }
+
+        /// <summary>
+        /// Fills the list with the users whose Username contains the text, ignoring case. A blank
+        /// text matches everyone. Must be called on the UI thread.
+        /// </summary>
+        private void ShowMatches(ListView listview, TextView tvNoMatch, string text)
+        {
+            int search = ++LatestSearch;
+            string query = text.Trim();
             ThreadPool.QueueUserWorkItem(o => {
-
-
-                adapter = new LikesListAdapter(CX, ListUsers);
+                List<User> matches = query == "" ? Likers : Likers.Where(u => u.Username != null
+                    && u.Username.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                LikesListAdapter found = new LikesListAdapter(CX, GroupRows(matches));
                 CX.RunOnUiThread(new System.Action(() => {
-                    listview1.Adapter = adapter;
+                    // A newer search has started or the dialog is destroyed.
+                    if (search != LatestSearch)
+                    {
+                        found.Dispose();
+                        return;
+                    }
+                    LikesListAdapter previous = adapter;
+                    adapter = found;
+                    listview.Adapter = adapter;
+                    tvNoMatch.Visibility = query != "" && matches.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    previous?.Dispose();
                 }));
             });
-            return V;
         }
 
         private void Btclose_Click(object sender, System.EventArgs e)
@@ -113,7 +165,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            adapter.Dispose();
+            // Makes ShowMatches drop a result that is still on its way to the UI thread.
+            LatestSearch++;
+            adapter?.Dispose();
 
         }
 
